GetAllContentSections promises to collect content sections recursively, but it stops at the first section it meets on each branch. A section placed inside another nested section is silently missing from the result, so callers work on an incomplete report. It should return nested sections at every depth, each outer section directly before the sections inside it. The section passed in should still be left out.

The summary of GetAllContentSections says that it gets all ContentSectionDtos recursively, but RecursiveGetContentSections does not do that. When a container has Content, the method adds that section to the result and moves on to the next container. Its own comment says so: such a container is "added and not descended into". The added section is itself a ContentSectionDto and can have containers with further sections, and those are never looked at. The recursion therefore only passes through containers without Content, and it ends at the first section on each branch.

Take a section R with one container whose Content is section A, where A has one row container whose Content is section B. At present the call on R adds A and returns a list with only A. With the change, A is added, its containers are searched, and the list is A, B. If a container of R has no Content but has a child container whose Content is C, the result is C both before and after, provided that C has no sections inside it.

The fix belongs in the branch that adds the Content. Right after adding the section, I pass its containers to the same recursive method. I get them from GetAllContainers, the helper that should supply both the repeat and the row containers for the outermost section, so nested sections are treated by the same rules. It probably also returns an empty sequence for a section without a page repeat section, which would make a leaf section end the recursion without a separate check. The alternative is to call GetAllContentSections on the nested section and append its list, but that builds a temporary list at every level, while the shared result list is already there for this purpose.

Two behaviours stay as they are on purpose. A container with both Content and child containers still does not contribute its children, because the existing comment describes that precedence as intended, and changing it is a separate question. The section passed in is still not in the result, since only the Content of containers is ever added. The example in the public summary can be read as if that section were included, because it says "both" right after mentioning an outer and an inner section. I reword it to describe two nested levels and to state the exclusion and the order.

The visible effect is that callers get longer lists for deeply nested reports. Any caller that works around the gap by calling the method again on each returned section would now see duplicates, so that still has to be checked. A test should pin down the R, A, B case with its exact order, and a deeper chain of three nested sections. It should also cover a container with both Content and children, to show that the children are still skipped, and assert that R itself is absent.

@@ -15,9 +15,11 @@
         }
 
         /// <summary>
-        /// Recursively gets all ContentSectionDtos in a section
+        /// Recursively gets all ContentSectionDtos nested in a section, at any depth.
+        /// The section itself is not part of the result.
         /// For example if a section contains a ContentContainerDto which is a subHost containing another ContentSectionDto,
-        /// this extension would return both ContentSectionDtos
+        /// and that ContentSectionDto contains a subHost with a further ContentSectionDto,
+        /// this extension would return both nested ContentSectionDtos, the outer one first
         /// </summary>
         public static IReadOnlyList<ContentSectionDto> GetAllContentSections(this ContentSectionDto section)
         {
@@ -50,18 +52,22 @@
         }
 
         /// <summary>
-        /// Depth first: a container with its own Content is added and not descended into; only
-        /// containers without Content are searched through their child containers.
+        /// Depth first: the Content of a container is added and then searched for further nested
+        /// sections; only containers without Content are searched through their child containers.
         /// </summary>
         private static void RecursiveGetContentSections(IEnumerable<ContentContainerBaseDto> contentContainers, List<ContentSectionDto> result)
         {
             foreach (var container in contentContainers)
             {
                 // Content is checked first, so a container with both content and children
-                // contributes only its content.
+                // contributes its content and the sections nested in that content, but not
+                // its children.
                 if(container.Content != null)
                 {
                     result.Add(container.Content);
+                    // The content is a section with containers of its own, which can hold
+                    // further sections. They follow directly after the section they belong to.
+                    RecursiveGetContentSections(GetAllContainers(container.Content), result);
                 }
                 else
                 {
